Once a retry sequence has started, the caller has no way to call it off. With the generic overload's defaults, a body that keeps failing holds its thread for 11,111 seconds of waiting, even when the result stopped mattering long ago.

Let callers of both `Retry` overloads pass a cancellation token. If it is already cancelled, the body must not run. Cancelling during a wait should end the call promptly with an `OperationCanceledException` that still carries the last failure. If the body fails after cancellation, that failure should surface without another try. Calls without a token must behave as today.

The whole sequence runs synchronously on the caller's thread. When `body` throws and the filter accepts the exception, the catch block calls `Thread.Sleep(backoff)`, multiplies `backoff` and goes round again. Nothing in that path looks at anything outside the loop except `exceptionPredicate`, and the predicate is only consulted when an attempt has just failed. A caller who changes their mind during a wait therefore has no lever: the sleep runs its full length, and then the body runs again whether or not anybody wants the result.

The defaults make this matter. In the generic overload the waits are 1, 10, 100, 1000 and 10000 seconds, so the last one alone is close to three hours. The `Action` overload is milder with its multiplier of 2, but still waits 31 seconds in total. Lowering those numbers would change what existing callers get, and a time limit would have to be guessed in advance. What is missing is a way to stop on demand, and `CancellationToken` is the standard form for that. It lives in `System.Threading`, the namespace that already provides `Thread`.

I add the token as a last optional parameter on both overloads, so existing arguments keep their positions. The annotation and image code in the program calls `Try.Retry` with a lambda as its first argument, and such calls still compile and choose between the overloads as before. The `Action` version hands its token to the generic one, so the rules exist in one place. An asynchronous variant would also free the thread, but it would force callers to restructure around tasks, which is a bigger step than being able to stop.

Take a body that always fails at once, under the generic defaults, with cancellation requested at 5 seconds. Attempts run at 0 and 1 seconds, and the second failure starts a 10-second wait. Today that wait lasts until second 11 and the sequence carries on to a sixth attempt at second 11,111, whose exception finally escapes. With the token, the wait ends at about second 5 and the caller gets an `OperationCanceledException` whose inner exception is the second failure. Through the `Action` overload, attempts run at 0, 1 and 3 seconds, and the same cancellation cuts the 4-second wait short, carrying the third failure.

Cancellation can also arrive at two other moments. If it is requested before the call, I throw before the body runs at all. If it is requested while the body is running and the body then fails, the filter declines the exception and it propagates as it is. That keeps the real error, and it also means a body that observes the same token and throws its own `OperationCanceledException` is not retried. If the body succeeds despite the cancellation, its result is returned, since the work is already done.

For the wait itself, a cancellable token gets `WaitHandle.WaitOne(backoff)`, which returns as soon as the token is signalled. I could use that for every call, because a default token also has a handle, but a wait on a handle can pump messages on a single-threaded apartment in ways a sleep may not. Some callers probably run on a UI thread, so when the token cannot be cancelled I keep `Thread.Sleep` and leave their behaviour alone. Checking the token again after the wait also covers cancellation landing just as the delay expires.

Tests should pin down that a token cancelled beforehand leaves the body uncalled, that cancelling during a long delay returns well before it elapses with the last failure as the inner exception, and that a failure after cancellation surfaces unwrapped after a single attempt. One test should go through the `Action` overload to prove the token is forwarded. Another should call without a token, using a tiny initial backoff, and expect six attempts and the body's own exception.

@@ -16,13 +16,20 @@
         /// <param name="initialBackoffMilliseconds">Amount of time in milliseconds to sleep between each retry,
         /// value is multiplied by each retry to get an exponential backoff</param>
         /// <param name="backoffMultiplier">Value multiplied by each successive backoff delay</param>
+        /// <param name="cancellationToken">Ends the sequence when cancelled: a backoff delay in progress is cut
+        /// short and no failure is retried any more. A failure of the body after cancellation is passed on as is</param>
+        /// <exception cref="OperationCanceledException">Cancellation was requested before the first attempt or
+        /// during a backoff delay</exception>
         public static T Retry<T>(
             Func<T> body,
             Func<Exception, bool> exceptionPredicate = null,
             int numberOfAttempts = 5,
             int initialBackoffMilliseconds = 1000,
-            int backoffMultiplier = 10)
+            int backoffMultiplier = 10,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // With the defaults here, the waits are 1, 10, 100, 1000 and 10000 seconds. The body
             // runs up to six times in all, because attempt numbers 1 through numberOfAttempts may
             // retry.
@@ -34,9 +41,11 @@
                 {
                     return body();
                 }
-                catch (Exception x) when (exceptionPredicate?.Invoke(x) != false && attempt <= numberOfAttempts)
+                catch (Exception x) when (!cancellationToken.IsCancellationRequested
+                                          && exceptionPredicate?.Invoke(x) != false
+                                          && attempt <= numberOfAttempts)
                 {
-                    Thread.Sleep(backoff);
+                    Wait(backoff, x, cancellationToken);
                     backoff *= backoffMultiplier;
                 }
             }
@@ -50,14 +59,36 @@
             Func<Exception, bool> exceptionPredicate = null,
             int numberOfAttempts = 5,
             int initialBackoffMilliseconds = 1000,
-            int backoffMultiplier = 2)
+            int backoffMultiplier = 2,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             Retry(
                 () => { body(); return Unit.Default; },
                 exceptionPredicate,
                 numberOfAttempts,
                 initialBackoffMilliseconds,
-                backoffMultiplier);
+                backoffMultiplier,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Sleeps for the backoff delay. Throws as soon as cancellation is requested, with the failure that
+        /// led to the delay as the inner exception.
+        /// </summary>
+        private static void Wait(int backoff, Exception failure, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(backoff);
+                return;
+            }
+
+            cancellationToken.WaitHandle.WaitOne(backoff);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The retry was cancelled during a backoff delay.", failure, cancellationToken);
+            }
         }
     }
 }
